The client pool gives no view of how it is used. Whether a borrow got an already open client or a fresh one only reaches the log, and a borrow that comes back empty-handed leaves no trace a program can read. Anyone choosing a lifetime or size limit is guessing. Let code holding a pool object ask for current figures: borrows served from the pool, served fresh and not served, clients returned, clients in use now, and the most in use at once. Figures must cover all pool objects sharing a connect string. Borrowing and returning keep behaving as they do.

GetAsync already knows everything worth knowing about a borrow at the moment it finishes. The reply says through takenFromPool whether the client was already open, and resource says whether there is a client at all. Today that knowledge ends in a log line such as "DeDupStoreClient fetched from pool, but created fresh by pool implementation." and is then dropped. Nothing in the object keeps a count, so a program cannot ask how well the pool is doing.

The failing side is quieter still. When the actor is not running, GetAsync returns null straight away, and when the reply is null it returns null as well, with no statement in either branch before the return. A caller sees its own null, but nobody sees how often this happens across all callers. That is the figure I would want first when transfers go wrong.

The numbers matter because a pool is tuned by them. Many fresh clients compared with reused ones suggests that clients expire too early or that too few are kept. A peak of clients in use close to the configured maximum suggests that borrowers are probably waiting, and the summary on GetAsync says such a wait can last up to 60000 ms. Neither can be judged from one log line at a time.

The first design question is where the counts live. Instance fields would be simplest, but both GetAsync and PutAsync look up their actor with GetActorAsync(connectString_), so two pool objects with equal strings work against the same actor. Each object would then report only its own share, and a client borrowed through one object and returned through another would leave one count too high and the other too low. I therefore keep the counts in a static ConcurrentDictionary keyed by the connect string, which is the same key the actor lookup uses.

That sharing is likely to matter in practice. RemoteImpl creates a pool for its own configured connection, while SyncActor, TransmitterBase and SyncServer return clients to pool fields of their own. Some of those may well be separate objects on one string, and a figure that covers only one of them would mislead whoever reads it.

Another route would be to ask the actor, since it owns the clients. That would need a new message type and a change in a general class that serves other resource types too. It would also make reading the figures an asynchronous call that can fail when the actor is stopped, which is exactly when the unserved count is interesting. Counting at the two public entry points stays inside this class, and GetUsage can be a plain synchronous method.

For the counts themselves I prefer a small class with one lock over separate Interlocked fields. The peak depends on three other counts, namely served from pool, served fresh and returned, so it has to be worked out while those hold still. The same lock lets Snapshot read all figures together, so InUse in a result always equals the two served figures minus Returned. The lock is held for a few additions only and never across an await.

There are four outcomes to place. The branch for a stopped actor and the branch for a null reply each count one unserved borrow before their existing return null. At the end of GetAsync a null resource also counts as unserved, and any other reply counts as served, split by takenFromPool. Testing resource first is important, because takenFromPool says where a client came from and means nothing useful when there is none.

The order in PutAsync needs some care. I count the return right after the token is reset and before the client goes back to the actor. If I counted after handing it over, another borrower could receive the same client and be counted first, and the peak would show two clients in use where only one was. Counting there also covers a stopped pool, where the client goes to FreeConnection with "Pool stopped": the borrower has given it up in that case too, so it must leave the in-use figure. A null client still fails on SetCancellationToken before anything is counted.

A concrete sequence on a new connect string shows the effect. One caller borrows and gets a fresh client, then returns it. A second caller borrows and gets that client from the pool, and while it is held a third caller gets a fresh one. Under the present lines this leaves log entries and nothing else. Under the new lines GetUsage gives ServedFromPool 1, ServedFresh 2, NotServed 0, Returned 1, InUse 2 and PeakInUse 2. After both remaining clients are returned, Returned is 3 and InUse is 0, while PeakInUse stays at 2.

The second example is a borrow when the actor is stopped. Today GetAsync returns null and that is all. With the change it still returns null, NotServed goes from 0 to 1, and the other five figures stay at 0. Callers notice no difference in what they receive, because every return value is left as it is and the counting statements only sit beside the returns.

Some limits belong in the summaries. A borrower that never returns its client keeps InUse raised, which is useful, since a slowly climbing figure points to a missing PutAsync. A client handed to PutAsync twice, or one that was never borrowed, lowers InUse wrongly, and I leave that uncorrected because clamping would hide the mistake. If the call to the actor throws, the borrow appears in none of the counts. Whether a timeout throws or yields a null reply still has to be checked in the actor library.

The counts run for the life of the process and are not reset when an actor stops and a new one starts. A reader who wants a rate can take two results and subtract. A reset would be worse, because one reader would wipe the figures of another on the same string. The dictionary grows by one small entry per distinct connect string, which should be few. The header comment also describes GetAsync and PutAsync, so it has to mention that they count now.

A test should pin down the sequence above, including that PeakInUse stays at 2 after everything is returned. It should check that two pool objects on one string report equal figures, and that objects on different strings do not affect each other. A stopped actor should raise only NotServed for a borrow, and a PutAsync on a stopped pool should still raise Returned. Last, a result taken earlier must keep its values after further borrows, since it is a copy and not a live view.

@@ -5,7 +5,7 @@
  * the callbacks that open, test and close clients, plus a lifetime and a size limit. GetAsync
  * borrows a client and attaches the caller's cancellation token. PutAsync clears that token and
  * hands the client back, or closes it when the actor has stopped. Both read the connect string
- * stored by Create.
+ * stored by Create, and both count what they do per connect string; GetUsage returns those counts.
  */
 using Ralneren.DeDupStore;
 
@@ -19,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
 namespace BlobTransfer.DeDupStore {
@@ -27,6 +28,15 @@
     ALog alog_=new ALog("DeDupStoreClientPool");
 
     private Address returnMessages_=new Address(1);
+
+    // Static because pool objects with the same connect string share one actor; counts held by each
+    // object would show only its own part of the load on that actor.
+    private static readonly ConcurrentDictionary<string, UsageCounters> countersByConnectString_=new ConcurrentDictionary<string, UsageCounters>();
+
+    private UsageCounters Counters {
+      get { return countersByConnectString_.GetOrAdd(connectString_, _ => new UsageCounters()); }
+    }
+
     private DeDupStoreClientPool() {
     }
 
@@ -124,6 +134,95 @@
     }
 
     /// <summary>
+    /// Figures for one connect string, covering every pool object in this process that uses it.
+    /// They run for the life of the process and are not reset when the actor stops.
+    /// </summary>
+    public class PoolUsage {
+      /// <summary>Borrows answered with a client that was already open in the pool.</summary>
+      public long ServedFromPool { get; internal set; }
+
+      /// <summary>Borrows answered with a client opened for the occasion.</summary>
+      public long ServedFresh { get; internal set; }
+
+      /// <summary>Borrows for which GetAsync returned null.</summary>
+      public long NotServed { get; internal set; }
+
+      /// <summary>Clients given to PutAsync, also those closed because the pool was stopped.</summary>
+      public long Returned { get; internal set; }
+
+      /// <summary>
+      /// Clients served and not yet returned. One that is never returned stays counted here.
+      /// </summary>
+      public long InUse { get; internal set; }
+
+      /// <summary>The highest value InUse has had.</summary>
+      public long PeakInUse { get; internal set; }
+    }
+
+    /// <summary>
+    /// Running counts behind GetUsage. Borrowers on different threads update them, so every access
+    /// takes the lock; that also keeps the figures of one snapshot consistent with each other.
+    /// </summary>
+    class UsageCounters {
+      private readonly object lock_=new object();
+      private long servedFromPool_=0;
+      private long servedFresh_=0;
+      private long notServed_=0;
+      private long returned_=0;
+      private long peakInUse_=0;
+
+      public void CountServed(bool takenFromPool) {
+        lock(lock_) {
+          if(takenFromPool) {
+            servedFromPool_++;
+          } else {
+            servedFresh_++;
+          }
+          peakInUse_=Math.Max(peakInUse_, InUse());
+        }
+      }
+
+      public void CountNotServed() {
+        lock(lock_) {
+          notServed_++;
+        }
+      }
+
+      public void CountReturned() {
+        lock(lock_) {
+          returned_++;
+        }
+      }
+
+      public PoolUsage Snapshot() {
+        lock(lock_) {
+          return new PoolUsage() {
+            ServedFromPool=servedFromPool_,
+            ServedFresh=servedFresh_,
+            NotServed=notServed_,
+            Returned=returned_,
+            InUse=InUse(),
+            PeakInUse=peakInUse_
+          };
+        }
+      }
+
+      // Only called with the lock held.
+      private long InUse() {
+        return servedFromPool_+servedFresh_-returned_;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the current figures for this pool's connect string; later borrows do not
+    /// change it. Does not contact the actor, so it also works when the pool is stopped. A borrow
+    /// that ends in an exception is in none of the counts.
+    /// </summary>
+    public PoolUsage GetUsage() {
+      return Counters.Snapshot();
+    }
+
+    /// <summary>
     /// Waits up to 60000 ms (60 s) for the actor's reply and returns null when the actor is not
     /// running or the reply is null. The caller's token is attached only when the reply carries a
     /// client.
@@ -131,6 +230,7 @@
     public async Task<DeDupStoreClient?> GetAsync(CancellationToken ct) { // NB!!!! Only case with ww/wss targets that requires a ct. The reason is that bearer can expire after 180 seconds for specific tokens - so an new bearer must be tageen from some local implemenation.
       ResourcePoolActor<DeDupStoreClient, DDParamSet> uniqueDd=await CommonActors.UniqueActorStore<ResourcePoolActor<DeDupStoreClient, DDParamSet>>.Instance.GetActorAsync(connectString_);
       if(!uniqueDd.IsRunning()) {
+        Counters.CountNotServed();
         return null;
       }
 
@@ -139,6 +239,7 @@
       var getReply=await poolAddress.Call<ResourcePoolActor<DeDupStoreClient, DDParamSet>.GetResourceMessage, ResourcePoolActor<DeDupStoreClient, DDParamSet>.GetResourceReply>(getMsg, 60000);
 
       if(getReply==null) {
+        Counters.CountNotServed();
         return null;
       }
 
@@ -150,6 +251,12 @@
       } else {
         alog_.LogInformation("DeDupStoreClient fetched from pool, but created fresh by pool implementation.");
       }
+      // A reply without a client is not served, whatever takenFromPool says.
+      if(getReply.resource==null) {
+        Counters.CountNotServed();
+      } else {
+        Counters.CountServed(getReply.takenFromPool);
+      }
       return getReply.resource;
     }
 
@@ -160,6 +267,9 @@
     public async Task PutAsync(DeDupStoreClient dd) {
       ResourcePoolActor<DeDupStoreClient, DDParamSet> uniqueDd=await CommonActors.UniqueActorStore<ResourcePoolActor<DeDupStoreClient, DDParamSet>>.Instance.GetActorAsync(connectString_);
       dd.SetCancellationToken(new CancellationToken());
+      // Counted before the client is handed over; otherwise the next borrower could be counted first
+      // and the same client would raise the peak twice.
+      Counters.CountReturned();
       // When the pool is stopped the client is disconnected here.
       if(!uniqueDd.IsRunning()) {
         await FreeConnection(dd, "Pool stopped", 0);
